In the roulette, a like cannot be taken back once it is given. If a player changes their mind, a later like from the partner still reveals both of them. Players need a way to withdraw their like before the match happens, and an unlike button that appears only while they are in a roulette.

The only thing `LikeRuletka` can do to a roulette's `likes` is add the caller's nick. Its duplicate check only makes repeated clicks count once. Nothing ever removes the nick again. Say player A likes and partner B has not liked yet. The list is `{A}`, and that like stays in force. When B likes, the list becomes `{A, B}`, `TrueForAll` over the two current players succeeds, and both `SkinHR` objects are made visible, even if A no longer wants that.

I could turn `LikeRuletka` into a toggle, so that a second click withdraws the like. That breaks its documented behaviour that repeated clicks count once, and with network lag a double click would quietly cancel the like. A separate command is clearer. It uses the same lookup as the like command: find the roulette whose `spisok_connectov` holds the caller's nick, and log and return if there is none. Then it drops the nick from `likes`. It logs only when something was actually removed, so an unlike without a prior like does nothing.

The main edge case is an unlike after the match. By then both players have already been made visible, and removing the like would leave the list out of step with what is shown. So when the roulette has two players who have all liked, the command refuses and only logs. I repeat the same two-player check that `LikeRuletka` uses. With A and B both in `likes`, an unlike from A keeps the list at `{A, B}`.

For the UI, I add a public `button_unlike_ruletka` field. `ChangeTextButtonRuletka` shows and hides it together with the stop and like buttons, based on the same "ОСТАНОВИТЬ" state, and I update that comment to match. Existing prefabs will have the field unassigned, so the RPC only touches the field when it is not null. A test should check four cases: withdrawing from `{A}` gives an empty list, a later like from B alone then reveals no one, an unlike after a mutual like leaves the list unchanged, and an unlike from outside any roulette does nothing.

@@ -15,6 +15,7 @@
         public GameObject button_start_ruletka;
         public GameObject button_stop_ruletka;
         public GameObject button_like_ruletka;
+        public GameObject button_unlike_ruletka;
 
         [Command]
         public void StartRuletka()
@@ -69,6 +70,31 @@
         }
 
         [Command]
+        public void UnlikeRuletka()
+        {
+            string nick = GetComponent<PlayerNick>().nick;
+            Ruletka ruletka_igroka = CustomNetworkManager.singleton.spisok_ruletok.Find(ruletka => ruletka.spisok_connectov.Exists(player => player.nick == nick));
+
+            if (ruletka_igroka == null)
+            {
+                Debug.Log("Игрок " + nick + " не находится в рулетке");
+                return;
+            }
+
+            // After a mutual like both players are already shown, so the like can no longer be taken back.
+            if (ruletka_igroka.spisok_connectov.Count == 2 && ruletka_igroka.spisok_connectov.TrueForAll(player => ruletka_igroka.likes.Contains(player.nick)))
+            {
+                Debug.Log("Игроки рулетки уже показаны, лайк нельзя отменить");
+                return;
+            }
+
+            if (ruletka_igroka.likes.Remove(nick))
+            {
+                Debug.Log("Игрок " + nick + " отменил лайк в рулетке");
+            }
+        }
+
+        [Command]
         public void CmdChangeRoomVoid(int id_room, string nick)
         {
             CustomNetworkManager manager = CustomNetworkManager.singleton;
@@ -107,10 +133,14 @@
             button_start_ruletka.GetComponentInChildren<TMP_Text>().text = text;
 
             // The button text doubles as state. Only "ОСТАНОВИТЬ" means the player is in a
-            // roulette, so the stop and like buttons show only then.
+            // roulette, so the stop, like and unlike buttons show only then.
             bool v_ruletke = text == "ОСТАНОВИТЬ";
             button_stop_ruletka.SetActive(v_ruletke);
             button_like_ruletka.SetActive(v_ruletke);
+            if (button_unlike_ruletka != null)
+            {
+                button_unlike_ruletka.SetActive(v_ruletke);
+            }
         }
 
         public void CloseSpisokRoom()
